On first launch, before any language is stored, the language picker preselects a language from the build's release region alone. English is picked for RestOfWorld and Simplified Chinese for China. A player whose phone is set to Thai, Vietnamese or Traditional Chinese therefore sees the wrong language highlighted, and has to find and pick their own.

When nothing is stored, the picker should preselect the device's own language if it is one of the five we support. Otherwise it should fall back to the region as it does today. A designer also needs a way to switch this off and keep the region-only behaviour. A language the player has already chosen must still win.

The panel does its setup once, on the first AnimateIn, guarded by `_isInitialised`. The part that matters here is the preselection. If the stored `PreferredLanguage` is not `Language.None`, a chain of five `if`/`else if` branches maps English, ChineseSimplified, ChineseTraditional, Thai and Vietnamese to toggle indices 0 through 4. Any other stored value leaves the group's current selection alone. If nothing is stored, the only input is `GameGlobals.Region`. RestOfWorld selects index 0 and China selects index 1, and any other region changes nothing.

The gap is that the region is a property of the build, not of the player. A RestOfWorld build covers Thai and Vietnamese players, and a China build may well be installed on an English-language phone. On the very first showing, which PreLoadScene triggers, the player has stored nothing yet. The panel is then guessing with the weakest signal it has, even though Unity exposes the device's own language through `Application.systemLanguage` in UnityEngine, which the file already imports.

My plan is to add a device-language step in front of the region step, used only when no preference is stored. The device language is turned into one of our five `Language` values, or `Language.None` if it is unsupported. That value is then turned into a toggle index. If that gives a valid index, it is selected. If not, the existing region logic runs unchanged. The stored-preference branch stays first and untouched in meaning, so anyone who has confirmed a language before keeps seeing it.

I want the index order written down once. Today the order lives in a comment and in the if-chain, and HandleChooseLanguageOnClick repeats it in its own branches. The new path needs the same "Language to index" mapping the stored path already performs. Writing a second if-chain for the device path would double the places the order can drift. So I introduce a static `Language[]` in toggle order and look indices up with `Array.IndexOf`, which comes from `System`, already imported for `StringComparison`. The stored branch then shrinks to one lookup plus a `>= 0` check. That behaves exactly as the chain did: a listed language maps to its position, and anything else yields -1 and leaves the selection as it was. `Language.None` is not in the table, so an unsupported device language also yields -1 without a special case.

I considered turning the device language straight into an index with a switch over `SystemLanguage`. That skips the intermediate `Language` but hard-codes the indices a second time, which is the duplication I am trying to avoid. Going through `Language` keeps the table as the single authority on order. It also leaves a small pure function, from `SystemLanguage` to `Language`, that is easy to test on its own.

In that mapping, English, ChineseSimplified, ChineseTraditional, Thai and Vietnamese map to their namesakes. Unity also has a generic `SystemLanguage.Chinese`, which some platforms probably report when they cannot tell the script apart. I map it to ChineseSimplified, the larger audience and the same choice the China region already makes. Every other system language maps to `Language.None`, which sends control to the region fallback.

For the option, a public bool on the panel is the natural shape in a Unity MonoBehaviour: it shows in the inspector next to `ConfirmBtn` and `LanguageBtnGrp`. I default it to true because the better default is the point of the request. With it off, the no-preference branch computes -1 for the device index and behaves exactly as before, selecting 0 for RestOfWorld, 1 for China, and nothing otherwise.

Take a first launch with nothing stored, region China and an English device. Today the panel selects index 1, Simplified Chinese. With the change and the option on, the device maps to `Language.English`, which sits at index 0, so English is preselected. Now take region RestOfWorld with a Thai device. Today it selects 0, English; with the change it selects 3, Thai. With a German device and region China, German maps to `Language.None`, the lookup gives -1, and the region branch picks 1 just as it does now. If a preference of Vietnamese is stored, index 4 is selected in every case, as before.

What this does not touch matters too. Preselection only sets `SelectedIndex`. Nothing is stored until the player presses confirm, and HandleChooseLanguageOnClick is unchanged. Pack pulling, the scene reload to build index 0, the chat channel clamp and `AnimateOut` behave exactly as they do now. The device language is read only on the first showing, because the whole block sits behind `_isInitialised`. Later showings still keep whatever toggle the player left selected, which the existing summary comment promises.

The callers open the panel with `AnimateIn(0f)` from PreLoadSceneManager and DynamicAssetsManager. Neither passes anything that changes here. The new field has a default and the signature of AnimateIn is unchanged, so both keep compiling and behaving the same, apart from the intended preselection. Existing scene or prefab instances will probably serialize the new bool with its default of true on next save, which is the intended outcome.

Comments need mending. The file header says preselection falls back to `GameGlobals.Region` when nothing is stored, which becomes incomplete. The block comment describing the order moves to the table's summary, because the table now carries the order. The comment over the region branch gains the device-language step in front of it.

A test should pin the pure mapping: each supported `SystemLanguage`, plus `Chinese`, maps to the expected `Language`, and something like German or Unknown maps to `Language.None`. On the panel, it should check that a stored preference always beats the device language. It should check that an unsupported device language falls back to region exactly as before. And it should check that turning the option off reproduces the old selection for both regions.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose one of five languages from a toggle group and applies the choice on
  * confirm. On the first showing it wires the buttons, hides the back button in PreLoadScene, and
- * preselects a toggle from the stored preferred language, or from GameGlobals.Region when none is
- * stored. Confirming stores the new preference, pulls a language pack when needed, reloads build
- * index 0 if another scene is active, asks ChatService for a channel derived from the language,
+ * preselects a toggle from the stored preferred language or, when none is stored, from the device's
+ * system language (if PreferDeviceLanguage is on and it is supported) and then GameGlobals.Region.
+ * Confirming stores the new preference, pulls a language pack when needed, reloads build index 0
+ * if another scene is active, asks ChatService for a channel derived from the language,
  * and closes the panel.
  */
 using System;
@@ -16,6 +17,25 @@
     public tk2dUIToggleButtonGroup LanguageBtnGrp;
 
     /// <summary>
+    /// When no preferred language is stored, preselect the toggle matching the device's system
+    /// language before falling back to GameGlobals.Region. Turn off to use the region alone.
+    /// </summary>
+    public bool PreferDeviceLanguage = true;
+
+    /// <summary>
+    /// Languages in toggle order: 0 English, 1 ChineseSimplified, 2 ChineseTraditional, 3 Thai,
+    /// 4 Vietnamese. HandleChooseLanguageOnClick relies on the same order.
+    /// </summary>
+    static readonly Language[] LanguagesByToggleIndex =
+    {
+        Language.English,
+        Language.ChineseSimplified,
+        Language.ChineseTraditional,
+        Language.Thai,
+        Language.Vietnamese
+    };
+
+    /// <summary>
     /// Wiring and preselection run only once, so later showings keep whichever toggle the player
     /// last left selected.
     /// </summary>
@@ -43,48 +63,66 @@
 
             ConfirmBtn.OnClick += HandleChooseLanguageOnClick;
 
-            // Toggle indices map to languages in a fixed order: 0 English, 1 ChineseSimplified, 2
-            // ChineseTraditional, 3 Thai, 4 Vietnamese. HandleChooseLanguageOnClick relies on the
-            // same order, and any other stored language leaves the group's current selection.
-            if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage != Language.None)
+            // Toggle indices follow LanguagesByToggleIndex; a stored language outside that table
+            // leaves the group's current selection.
+            Language storedLanguage = SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage;
+            if (storedLanguage != Language.None)
             { 
-                if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.English)
+                int storedIndex = Array.IndexOf(LanguagesByToggleIndex, storedLanguage);
+                if (storedIndex >= 0)
+                {
+                    LanguageBtnGrp.SelectedIndex = storedIndex;
+                }
+            }
+            else
+            {
+                // With no stored preference, the device's system language is used first when
+                // PreferDeviceLanguage is on and it matches one of the five languages. Otherwise
+                // RestOfWorld selects English and China selects ChineseSimplified; any other region
+                // leaves the current selection.
+                int deviceIndex = PreferDeviceLanguage
+                    ? Array.IndexOf(LanguagesByToggleIndex, GetLanguageForSystemLanguage(Application.systemLanguage))
+                    : -1;
+                if (deviceIndex >= 0)
+                {
+                    LanguageBtnGrp.SelectedIndex = deviceIndex;
+                }
+                else if(GameGlobals.Region == ReleaseRegion.RestOfWorld)
                 {
                     LanguageBtnGrp.SelectedIndex = 0;
                 }
-                else if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.ChineseSimplified)
+                else if (GameGlobals.Region == ReleaseRegion.China)
                 {
                     LanguageBtnGrp.SelectedIndex = 1;
                 }
-                else if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.ChineseTraditional)
-                {
-                    LanguageBtnGrp.SelectedIndex = 2;
-                }
-                else if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.Thai)
-                {
-                    LanguageBtnGrp.SelectedIndex = 3;
-                }
-                else if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.Vietnamese)
-                {
-                    LanguageBtnGrp.SelectedIndex = 4;
-                }
-            }
-            else
-            {
-                // With no stored preference, RestOfWorld selects English and China selects
-                // ChineseSimplified; any other region leaves the current selection.
-                if(GameGlobals.Region == ReleaseRegion.RestOfWorld)
-                {
-                    LanguageBtnGrp.SelectedIndex = 0;
-                }
-                else if (GameGlobals.Region == ReleaseRegion.China)
-                {
-                    LanguageBtnGrp.SelectedIndex = 1;
-                }
             }
 
         }
     }
+    /// <summary>
+    /// Maps a device system language onto one of the five supported languages. The generic
+    /// Chinese value is treated as ChineseSimplified; anything else gives Language.None.
+    /// </summary>
+    static Language GetLanguageForSystemLanguage(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.English:
+                return Language.English;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return Language.ChineseSimplified;
+            case SystemLanguage.ChineseTraditional:
+                return Language.ChineseTraditional;
+            case SystemLanguage.Thai:
+                return Language.Thai;
+            case SystemLanguage.Vietnamese:
+                return Language.Vietnamese;
+            default:
+                return Language.None;
+        }
+    }
+
     void HandleChooseLanguageOnClick()
     {
         // English is compared with the stored preference, while the other four languages are
